When the lookup for similar people ends with an empty list, the screen cannot tell whether nobody resembles the person or the lookup broke down partway. An error is swallowed silently, so someone entering a contact may take a failed check for a clean one and create a duplicate. Let a view find out, in a bindable way, that the last lookup failed, or that it finished and found nobody. Neither should be reported while a lookup is running, when it was replaced by a newer one, or when no lookup ran. The list, the progress display and existing callers should work as they do now.

The background lookup has two endings that matter to the user, and today they look the same. If the remote call returns nobody, the loop body never runs and the list stays empty. If the call throws before the first result, the catch block for Exception does nothing at all, and the list is just as empty. The comment in that block explains why the exception must not escape, which is right, but nothing records that it happened.

That matters because the list exists to warn about people who may already be known. An empty list reads as "go ahead". After a failure it really means "not checked", and a partly filled list has the same problem: it looks complete when the lookup stopped in the middle. So I want two separate facts available to a view: the last lookup failed, and the last lookup completed without finding anyone.

I make them two boolean properties, HasLookupFailed and HasNoSimilarPeople, each with a private setter that raises a change notification only when the value differs. An enum with states such as running, failed and empty is tempting, but running is already covered by the processing flags, and a second source for the same fact could disagree with them. Booleans also sit next to IsNotProcessing naturally and are easy to bind to visibility. Exposing the exception or its message would go further than needed, since the view only has to say that the check did not work.

The subtle part is cancellation. Refresh stops an older lookup with Abort, and that surfaces in the worker as a ThreadAbortException, which the present catch for Exception also takes. If I simply set the failure flag there, every quick change of person could report an error that never occurred. I therefore put a separate catch for ThreadAbortException in front and leave it empty apart from a comment. The runtime raises the abort again at the end of such a block unless it is reset, so the thread still ends as it does now, and the finally block still runs.

To decide that nobody was found, I use a local flag, FoundAnyone, set when a result is added to the list. Asking the shared collection afterwards would be shorter, but that collection can be cleared from another thread when the person changes, and the answer should describe this lookup only. The local starts as false next to Match, which is read once for the same kind of reason.

The result is published after SimulateProcessTime, not before it. That call can hold the thread so that the progress display lasts a moment, and a "nobody found" message appearing during it would contradict the display. If the abort arrives during that wait, the assignment is never reached, which is what I want for a lookup that has been replaced.

Both flags also have to be cleared in Refresh, right where IsProcessing is reset. This has to happen before the check for a person with no identifying fields, because in that case no thread starts and nothing else would remove an old message. Clearing them there means that a blank person gives false for both: no lookup ran, so there is neither a failure nor an empty result to report.

Take a person for whom the service returns no matches. Under the present lines the list is empty and there is no further sign; with the change HasNoSimilarPeople becomes true and HasLookupFailed stays false. Now take a lookup that yields two people and throws while fetching the third. Today the list holds two entries and looks finished. Afterwards it still holds those two, but HasLookupFailed is true and HasNoSimilarPeople is false, so a view can warn that the list may be incomplete.

Existing callers are unaffected. The contact editing view model creates this class without arguments, assigns PersonToMatch, calls Refresh and reads SelectedPerson, and none of that changes. The views need a binding before users see anything, which is work for later. The new notifications come from the worker thread when a lookup ends; bindings to simple properties probably cope with that, but it should be checked against the base class. There also remains a narrow moment in which a worker that is just finishing could publish its result around the time a new refresh clears it. The IsProcessing reset lives with the same kind of overlap, and I would not add locking for it here.

Tests should pin down four outcomes with a substituted remote call, if the program allows one: no results, some results, an exception after some results, and an abort by a second refresh. The last should leave the failure flag false. A fifth check should begin with either flag true, refresh with a blank person, and expect both to be false with a notification for the one that changed.

@@ -21,6 +21,8 @@
         #region Data Fields
         private bool _IsProcessing;
         private bool _IsVisible;
+        private bool _HasLookupFailed;
+        private bool _HasNoSimilarPeople;
         private PersonViewModel _PersonToMatch;
         private SyncObservableCollection<PersonViewModel> _People;
         private PersonViewModel _SelectedPerson;
@@ -113,6 +115,39 @@
         /// Whether this viewmodel is not processing.
         /// </summary>
         public bool IsNotProcessing { get { return !_IsProcessing; } }
+        /// <summary>
+        /// Whether the last lookup ended with an error, in which case People may be incomplete.
+        /// </summary>
+        public bool HasLookupFailed
+        {
+            get { return _HasLookupFailed; }
+            private set
+            {
+                if (_HasLookupFailed != value)
+                {
+                    _HasLookupFailed = value;
+
+                    OnPropertyChanged(() => HasLookupFailed);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the last lookup ran to its end without finding anyone. This is false while a
+        /// lookup is running, after a failed lookup and when no lookup was needed.
+        /// </summary>
+        public bool HasNoSimilarPeople
+        {
+            get { return _HasNoSimilarPeople; }
+            private set
+            {
+                if (_HasNoSimilarPeople != value)
+                {
+                    _HasNoSimilarPeople = value;
+
+                    OnPropertyChanged(() => HasNoSimilarPeople);
+                }
+            }
+        }
         /// <summary>
         /// Whether a similar person in this list is selected.
         /// </summary>
@@ -148,6 +183,9 @@
             // is filled in, no thread starts, so without this reset the progress display could
             // stay on.
             IsProcessing = false;
+            // The outcome of the previous lookup says nothing about the current PersonToMatch.
+            HasLookupFailed = false;
+            HasNoSimilarPeople = false;
 
             // A person with no identifying fields, or a null person, would match nearly everyone.
             // In that case the list is emptied and no lookup runs.
@@ -188,6 +226,8 @@
                 // The current PersonToMatch is read once, so the whole lookup works on one person
                 // even if the property is replaced meanwhile.
                 var Match = this.PersonToMatch;
+                // Kept locally because People can be cleared by another refresh meanwhile.
+                bool FoundAnyone = false;
 
                 _People.Clear();
 
@@ -197,15 +237,25 @@
                     Ctx => Ctx.ListSimilarPeople(Match.Model)))
                 {
                     _People.Add(new PersonViewModel(Person));
+                    FoundAnyone = true;
                 }
 
                 // The minimum display time is measured from StartTime, so a slow lookup adds no
                 // extra delay.
                 SimulateProcessTime(StartTime);
+
+                // Reported only now, so that it does not show next to the progress display.
+                HasNoSimilarPeople = !FoundAnyone;
+            }
+            catch (ThreadAbortException)
+            {
+                // Refresh stopped this lookup, which is not a failure. The runtime raises the
+                // abort again after this block, so the thread still ends.
             }
             catch (Exception)
             {
                 // A failed lookup leaves the list with whatever arrived; the background thread must not end the process.
+                HasLookupFailed = true;
             }
             finally
             {
